The bookmarks of a generated document come out as one flat list. A report with chapters and sections can only show them all side by side, which makes the outline of a long document hard to use. Callers should be able to place a bookmark beneath another one, to any depth, with children appearing in the order they were added. They should also be able to choose how many levels start unfolded; by default nested levels start folded. Placing a bookmark under one that is not in the outline, or placing one twice, should be refused with an argument exception. Documents with only top-level bookmarks must come out as they do now.

The outline is produced by CreateBookmarks, which Generate calls once the pages are finished. It loops over the public Bookmarks list, builds a GoTo action for the page of each entry, and calls create_bookmark with the name and an option string that holds nothing but that action. The handle that create_bookmark returns is thrown away, so no later entry can refer to an earlier one. That is the whole cause of the flat result: PDFlib supports nesting through a parent option that takes such a handle, and this class neither keeps the handle nor has anywhere for a caller to state the relation.

Take a chapter whose page has index 0 and a section whose page has index 2, both added to Bookmarks. Today the destinations are page=1 and page=3, and if the two action handles happened to be 4 and 5, the option strings are action={activate={4}} and action={activate={5}}. Nothing ties the second to the first, so a viewer shows two siblings. There is no input a caller can supply that changes this.

The first question is where the relation should live. The obvious home is a list of children on Bookmark itself, but that type is defined elsewhere and only its Name and Page are used here. Document already owns the outline through its Bookmarks list and is the only place that talks to PDFlib about it, so I keep the nesting here as well. Bookmarks stays a plain List with the same type and the same meaning for everyone who adds to it directly; it simply becomes the top level of a tree.

I also consider leaving every entry in Bookmarks and recording only a parent for some of them. That makes the outcome depend on list order, because PDFlib needs the parent's handle before the child is created, so a child listed ahead of its parent would need sorting or a second pass. Keeping a list of children per parent and descending from the top level gives the right order for free: each parent is created first, its handle is at hand, and its children follow in the order they were added.

So there are two dictionaries. One maps a parent to its ordered children and drives the writing. The other maps a child to its parent and serves the checks made when a child is added. They are filled together in AddChildBookmark and nowhere else, so they cannot drift apart. Both rely on the equality of Bookmark, as does the Contains call on the list; that is probably plain reference equality, and it is worth confirming, since value equality would make two bookmarks with the same name and page count as one.

The recursion needs a guarantee that it ends. AddChildBookmark accepts a parent only if walking up from it reaches a bookmark that is in Bookmarks at that moment, and accepts a child only if it has no parent yet and is not in Bookmarks itself. A loop would require the new child to be somewhere on the parent's chain. It cannot be in the middle, since everything below the top has a parent already, and it cannot be the top, since the top is in Bookmarks. Passing the same bookmark for both arguments fails on the second check for the same reason.

The parent check also catches a quieter mistake. If a child were hung under a bookmark that nobody put in the list, it would never be reached and would vanish from the output without a word. An ArgumentException at the call is far easier to trace than a missing entry in a finished file. The price is that callers build the outline from the top down, which is the natural order when pages are being produced one after another.

Bookmarks remains a mutable public list, so some situations can still arise after the checks have run. Removing a top-level bookmark takes everything beneath it out of the output, which is what I would expect. Adding an already nested bookmark to the list afterwards writes it in both positions, together with its own children, but it cannot create a loop. I state in the comment on the property that it holds the top level only, and leave the list type alone, because replacing it with a guarded collection would disturb existing callers for little gain.

Then there is folding. PDFlib creates a bookmark closed unless told otherwise, so children would be hidden until the reader unfolds the parent. That is a sensible default for long documents, but a short report may want its sections visible at once. A number of levels on DocumentOptions covers both without a setting per bookmark. It defaults to 0, so existing code that builds the options gets the folded form, and a negative value behaves like 0 because the level starts at 0 and is compared with a strict less-than.

With the same chapter and section, the section now added beneath the chapter and the setting at 0, the chapter is created with action={activate={4}} open=false. If that call returns handle 7, the section is created with action={activate={5}} parent=7. With the setting at 1 the chapter's string ends in open=true instead, while the section's string is unchanged because it has no children of its own. The page numbers are still 1 and 3, as the conversion from the zero-based index is untouched.

Compatibility rests on adding options only where nesting exists. The parent option is appended only below level 0, and the open option only to a bookmark that has children. For a document that uses just the Bookmarks list, every create_action and create_bookmark call therefore receives exactly the strings it receives now, in the same order. I prefer that to passing parent=0 and open=false everywhere, which ought to be equivalent but would lean on PDFlib defaults for no benefit.

The method that writes the outline becomes recursive, taking the bookmarks of one level, the handle of their parent and the depth. Generate starts it with the top-level list, 0 and 0; the handle is ignored at that depth. Recursion goes only as deep as the outline, so stack use is no concern. The summary at the head of the file speaks only of writing bookmarks, and I word it so that it mentions the nesting.

Tests should pin the tree by generating a document and reading its outline back: a chapter with two sections keeps their order, a third level hangs under the right section, and each entry targets its own page. Folding deserves a case at 0 and one at 1 with three levels, where only the top level is open. The refusals need a parent outside the outline, a child that already has a parent, a child that is already in Bookmarks, and a bookmark placed under itself. A flat document should still yield a flat outline.

@@ -1,7 +1,8 @@
 /*
  * Wraps one in-memory PDFlib document. The constructor opens it, sets top-down coordinates and
  * font handling, and hands a shared page list to PageCollecion. Pages are added and drawn through
- * Pages. Generate then closes every page, writes bookmarks and returns the finished bytes, and
+ * Pages. Generate then closes every page, writes the bookmarks with those nested below them and
+ * returns the finished bytes, and
  * Dispose releases the PDFlib object.
  */
 using System;
@@ -17,15 +18,30 @@
         public FontFamily[] CustomFonts { get; set; }
 
         public Fonts.FontDescription[] InsightFonts { get; set; }
+
+        /// <summary>
+        /// Number of bookmark levels that start unfolded. With 0, the default, only the top-level
+        /// bookmarks are visible until the reader unfolds them.
+        /// </summary>
+        public int ExpandedBookmarkLevels { get; set; }
     }
 
     public class Document : IDisposable
     {
         private string _logFile;
         private PDFlib _pdfLib;
+        private readonly int _expandedBookmarkLevels;
+
+        // Both are filled only by AddChildBookmark: the children of a bookmark in the order they
+        // were added, and the way back from a child to its parent.
+        private readonly Dictionary<Bookmark, List<Bookmark>> _childBookmarks = new Dictionary<Bookmark, List<Bookmark>>();
+        private readonly Dictionary<Bookmark, Bookmark> _bookmarkParents = new Dictionary<Bookmark, Bookmark>();
 
         private const string LicenseKey = "YOUR-PDFLIB-LICENSE-KEY";
 
+        /// <summary>
+        /// The top level of the outline. Use AddChildBookmark to place a bookmark below another.
+        /// </summary>
         public List<Bookmark> Bookmarks { get; private set; } = new List<Bookmark>();
 
         public Document(DocumentOptions options)
@@ -42,6 +58,7 @@
             // _pages is already set by its field initializer, and the same list is shared with
             // PageCollecion, so the pages it adds are the ones Generate closes.
             Pages = new PageCollecion(new PdfGraphics(_pdfLib, m), _pages);
+            _expandedBookmarkLevels = options.ExpandedBookmarkLevels;
         }
 
         public string Producer { get; set; }
@@ -67,6 +84,43 @@
         private readonly List<Page> _pages = new List<Page>();
 
         /// <summary>
+        /// Places a bookmark below another one, after the children it already has. The parent must
+        /// be in Bookmarks or nested below a bookmark that is, and the child must be new to the
+        /// outline. Together these rules keep the outline free of loops.
+        /// </summary>
+        public void AddChildBookmark(Bookmark parent, Bookmark child)
+        {
+            if (!IsInOutline(parent))
+            {
+                throw new ArgumentException("The parent bookmark is not part of the outline.", nameof(parent));
+            }
+
+            if (_bookmarkParents.ContainsKey(child) || Bookmarks.Contains(child))
+            {
+                throw new ArgumentException("The bookmark has already been placed.", nameof(child));
+            }
+
+            if (!_childBookmarks.TryGetValue(parent, out List<Bookmark> children))
+            {
+                children = new List<Bookmark>();
+                _childBookmarks.Add(parent, children);
+            }
+
+            children.Add(child);
+            _bookmarkParents.Add(child, parent);
+        }
+
+        private bool IsInOutline(Bookmark bookmark)
+        {
+            while (_bookmarkParents.TryGetValue(bookmark, out Bookmark parent))
+            {
+                bookmark = parent;
+            }
+
+            return Bookmarks.Contains(bookmark);
+        }
+
+        /// <summary>
         /// Needs at least one page, since CurrentPage is dereferenced. Suspended pages are resumed
         /// before being ended, and Page.Finish skips pages already ended.
         /// </summary>
@@ -79,21 +133,38 @@
                 page.Finish();
             }
 
-            CreateBookmarks();
+            CreateBookmarks(Bookmarks, 0, 0);
 
             _pdfLib.end_document("");
 
             return _pdfLib.buffer;
         }
 
-        private void CreateBookmarks()
+        // parentHandle is only used below the top level, which is level 0.
+        private void CreateBookmarks(List<Bookmark> bookmarks, int parentHandle, int level)
         {
-            foreach (var bookmark in Bookmarks)
+            foreach (var bookmark in bookmarks)
             {
                 // Page.Index is zero-based while PDFlib page numbers start at 1.
                 int pageNumber = bookmark.Page.Index + 1;
                 int actionHandle = _pdfLib.create_action("GoTo", $"destination={{page={pageNumber}}} ");
-                _pdfLib.create_bookmark(bookmark.Name, $"action={{activate={{{actionHandle}}}}}");
+                string bookmarkOptions = $"action={{activate={{{actionHandle}}}}}";
+                if (level > 0)
+                {
+                    bookmarkOptions += $" parent={parentHandle}";
+                }
+
+                bool hasChildren = _childBookmarks.TryGetValue(bookmark, out List<Bookmark> children);
+                if (hasChildren)
+                {
+                    bookmarkOptions += level < _expandedBookmarkLevels ? " open=true" : " open=false";
+                }
+
+                int bookmarkHandle = _pdfLib.create_bookmark(bookmark.Name, bookmarkOptions);
+                if (hasChildren)
+                {
+                    CreateBookmarks(children, bookmarkHandle, level + 1);
+                }
             }
 
         }
